A user input's timestamp starts out as UTC, but whoever sets it can store a local or unlabelled time, and it is kept as given. Code that treats the value as UTC is then off by the machine's offset. The timestamp should always read back as UTC: local times as the same instant, and times without a stated kind taken as UTC with their clock reading unchanged. Times already in UTC must stay as they are.

Timestamp is a plain auto-property whose initial value is DateTime.UtcNow, so an input that nobody touches carries UTC. Nothing holds later assignments to that. A DateTime with Kind Local or Unspecified is stored as it arrives, and the summary only says "时间戳", so neither the type nor its documentation tells a caller which clock is meant. Elsewhere in the program the awakening prompt code falls back to DateTime.UtcNow when there is no input, and the chat pane passes the value on as a creation time. That first use clearly expects UTC, and the second probably does too.

The trouble is that DateTime comparison and subtraction ignore Kind. Take a machine at UTC+8 and an assignment of 2025-03-01 16:00 with Kind Local. Today the property returns 16:00 Local, and subtracting it from a UTC clock reading 08:00 gives minus eight hours for a message sent at that very moment. With the conversion in place the property returns 08:00 with Kind Utc, and the difference is zero. This doesn't take a careless DateTime.Now: System.Text.Json, for instance, turns a string with an explicit offset into a Local value.

I convert in the setter rather than asking each reader to call ToUniversalTime. Readers would all have to remember it, and for an Unspecified value that call assumes local time, which contradicts the UTC default here. Changing the type to DateTimeOffset would express the idea better, but it would alter a public property that other code already reads as DateTime. A backing field keeps the name, the type and object initializer syntax, and it still takes DateTime.UtcNow when the object is constructed.

Unspecified is the one case that needs a decision. Since the default is UTC, I read an unlabelled time as UTC and only attach the Kind, so 2025-03-01 08:00 Unspecified comes back as 08:00 Utc with the same ticks. Guessing local time would make the result depend on the machine. A caller that really means local time has to say so through Kind, and the summary now states that rule. An assigned default(DateTime) keeps its minimum value and merely gains the Utc label. What a caller may notice is that assigning a local time and reading it back no longer gives the same clock digits, though it is the same instant.

Tests should pin down all three kinds: a Utc value returns with identical ticks and Kind, a Local value equals its own ToUniversalTime result, and an Unspecified value keeps its ticks and reports Utc. The Local case should compare against ToUniversalTime instead of a fixed hour, and ideally run in a zone with a non-zero offset, because on a UTC machine only the Kind would reveal a missing conversion. A fresh instance should also report Kind Utc.

@@ -36,9 +36,16 @@
     public Priority Priority { get; set; } = Priority.Normal;
     
     /// <summary>
-    /// 时间戳
+    /// 时间戳，始终为 UTC。
+    /// 赋入本地时间时换算为同一时刻的 UTC；未注明 <see cref="DateTime.Kind"/> 的时间按 UTC 解释，钟面值不变。
     /// </summary>
-    public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = NormalizeToUtc(value);
+    }
+
+    private DateTime _timestamp = DateTime.UtcNow;
     
     /// <summary>
     /// 当前一轮 Transcript <c>turn_id</c>（集成层注入；供 Intent 阶内部事件内联引用）。
@@ -86,4 +93,21 @@
 
     /// <summary>消息片段（宿主程序的发送模型，路由层不解读）。</summary>
     public IReadOnlyList<object> MessageParts { get; set; } = Array.Empty<object>();
+
+    /// <summary>
+    /// 将时间统一为 UTC。DateTime 的比较与相减不看 Kind，混入本地时间会差出整个时区偏移。
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // 未注明类别：不能用 ToUniversalTime，它会按本机时区当作本地时间换算。
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
